Showing and hiding the alias preview each carry their own copy of the logic that attaches or detaches the editor foreground paint handler and keeps the matching flag in step. The two copies must agree exactly, or markers get painted twice or linger. That rule should be stated in one place, with the preview behaving exactly as it does today.

PreparePreview and HidePreview are mirror images where painting is concerned. The first checks that _HandlingEditorForegroundPaint is false, sets it to true and adds EventNexus_EditorPaintForeground to EventNexus.EditorPaintForeground. The second checks that it is true, sets it to false and removes the same method. The flag is only useful while it tells the truth about the subscription, and today that depends on two separate handlers each pairing the assignment with the right operator and building the same delegate.

Nothing misbehaves at the moment; the weakness is in how the rule is spread out. If someone changes one side, say by using a different paint method, and forgets the other, the removal silently matches nothing and the markers keep being drawn after the preview has gone. I want the flag, the guard and both event operations together in one private method that takes the wanted state, so that each handler only says whether painting should be on or off.

Two separate methods, one to attach and one to detach, would also tidy the handlers, but they would keep the guard and the delegate construction duplicated, which is the part I am trying to remove. Dropping the flag and always removing before adding would be shorter, yet it changes how the event is touched on every preview, so I keep the flag. A single method can return early when the flag already equals the requested state, then store the new state, build the delegate once and either add or remove it. The flag is still assigned before the event is touched, as it is in both handlers now.

Take two PreparePreview calls in a row, starting with the flag at false. Today the first sets it to true and subscribes, and the second skips the block. With the shared method, the first call compares false with true, goes on and subscribes; the second compares true with true and returns, so there is still one subscription. For a HidePreview that arrives with no preview open, today's condition is false and nothing is removed; the new comparison is false with false, which also returns. In both cases InvalidatePreviews still runs afterwards, and in HidePreview it must stay after the detaching, because that repaint is what erases the markers.

The remark about removing a fresh delegate belongs with the shared code, since the delegate is still created anew on each effective call and equality of target and method is still what makes the removal work. The callers I know of, in the alias tests, construct the plug-in and call InitializePlugIn and FinalizePlugIn, so a private method does not affect them. A test worth having would prepare twice, hide once and check that the paint handler no longer runs, then hide again and check that nothing fails; raising those events probably needs a live editor view.

@@ -194,12 +194,7 @@
 			if (ea.Element == null)
 				return;
 			_ActiveReplaceRange = ea.Element.Range;
-			// The flag makes repeated PreparePreview calls for new elements add the paint handler
-			// only once.
-			if (!_HandlingEditorForegroundPaint) {
-				_HandlingEditorForegroundPaint = true;
-				EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
-			}
+			SetEditorForegroundPaintHandling(true);
 			// Invalidating the area forces a repaint, and that repaint runs
 			// EventNexus_EditorPaintForeground for the new range.
 			InvalidatePreviews(ea);
@@ -210,15 +205,27 @@
 				_CodePreviewWindow.HidePreview();
 				_CodePreviewWindow = null;
 			}
-			if (_HandlingEditorForegroundPaint) {
-				_HandlingEditorForegroundPaint = false;
-				// Removing a fresh delegate works because delegates compare equal when their
-				// target and method match.
-				EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
-			}
+			SetEditorForegroundPaintHandling(false);
 			// Repaints the last previewed range to erase the markers once the handler has been
 			// detached.
 			InvalidatePreviews(ea);
+		}
+		/// <summary>
+		/// Attaches or detaches the foreground paint handler and keeps the flag in step with it.
+		/// Asking for the current state does nothing, so repeated PreparePreview calls for new
+		/// elements add the handler only once.
+		/// </summary>
+		private void SetEditorForegroundPaintHandling(bool enabled) {
+			if (_HandlingEditorForegroundPaint == enabled)
+				return;
+			_HandlingEditorForegroundPaint = enabled;
+			// Removing a fresh delegate works because delegates compare equal when their target
+			// and method match.
+			EditorPaintEventHandler handler = new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
+			if (enabled)
+				EventNexus.EditorPaintForeground += handler;
+			else
+				EventNexus.EditorPaintForeground -= handler;
 		}
 		private void InvalidatePreviews(RefactoringPreviewEventArgs ea) {
 			// Rectangle.Inflate grows both sides. With a SpaceWidth of 7 and a LineHeight of 16,
